The skin perk tests only ever check the boosted value. Skin 4 is expected to hold its shield past 11 s, skin 3 to pay 6 points for three cubes, and the super skin to survive its first death. None of them checks what a plain skin gets. If a rule change applied the perk to every skin, for example doubling every shield, paying double for every cube or sparing every first death, these tests would still pass. I want the matching plain-skin baselines pinned down, so each perk is shown to belong to its own skin only.

Three tests describe skin perks today. `SuperSkinsSpareLifeRaisesTheShieldOnceThenAHitKills` plays with PLAYER_SKIN unset and checks that the first `Die()` leaves the cube alive. `ShieldSkinDoublesTheShieldTime` plays with skin 4, presses skill1, and checks immunity at 11 s and its loss by 12.5 s. `PointsSkinDoublesEachPointCube` plays with skin 3, generates three point cubes, and expects `before + 6`. Each one checks the perk side only. Nothing shows that a plain skin gets less, so the word "doubles" in two test names is never actually tested.

For the plain skin I use PLAYER_SKIN 1. The retry tests already play with skin 1 to get a death with no spare life, so skin 1 is the plain skin this file relies on. An unset skin would be the wrong baseline, because the super-skin test shows that leaving it unset gives the spare life.

For the shield, the bounds follow from the existing test. Skin 4 still holds at 11 s and is gone by 12.5 s. If the plain shield lasts b seconds and skin 4 doubles it, then 2b > 11 and 2b ≤ 12.5, so 5.5 < b ≤ 6.25. A plain skin must therefore still be immune at 5 s and must have lost the shield by 6.5 s. The new test presses skill1, waits 5, asserts `Player.isImmune`, waits 1.5 more, and asserts that it is false. Suppose the perk leaked to every skin. Skin 1 would then hold past 11 s and the second assertion would fail, which is the regression I want to catch. I write the bounds into the test's comment so nobody has to rederive them.

For points, the existing comment says three cubes with skin 3 pay 3×2 = 6 and earn no combo bonus. So one plain cube is worth one point, and three plain cubes pay 3. Two tests would otherwise repeat the same play, wait, generate and wait steps, so I move them into a small helper, `PointsForThreeCubes(int skin)`. It returns the difference in POINTS. The skin 3 test then asserts 6, and a new skin 1 test asserts 3. The helper carries no `[Fact]`, so xUnit does not run it on its own. The comment about the missing combo bonus moves with the call to `GeneratePoints`. Under the current rules skin 3 gives 6 and skin 1 gives 3. If every cube paid double, skin 1 would give 6 and the new test would fail.

For the spare life, the baseline test plays level 3 with skin 1, calls `Die()`, and asserts that `Player.isDead` is true and `Player.isImmune` is false. The retry tests show the dead path only indirectly, through the panel and through `isDead` after a video that gives no reward. This test states directly that the first hit kills a plain cube. Checking `isImmune` as well rules out a half-spare in which the shield starts even though the cube dies. I expect it is false on a plain death, because the retry test only sees it become true after a rewarded resurrection. If it turns out the death path leaves the flag set, that assertion needs another look.

Other designs come to mind. I could turn each perk test into an xUnit Theory with skin and expected value as data. That would merge the shield test's two-stage timing into awkward parameters, and it would rename existing facts. Separate plain-skin facts next to the perk tests read more clearly and leave the current tests as they are. Only the points test changes shape, and its assertion is the same.

The new tests depend on the same timing assumptions as their perk twins. `Play` gives a fresh level, and the waits match the ones already used. The bounds of 5 s and 6.5 s sit on either side of the range the skin 4 test already allows, so they are no tighter than the existing expectations. I place the spare-life baseline just before the shield test. The shield and points baselines go next to their perk tests, so each pair sits together.

No existing check is loosened. The skin 3 expectation is still exactly 6 on top of the starting POINTS, and the other two perk tests stay as they are.

@@ -208,6 +208,17 @@
     }
 
     [Fact]
+    public void PlainSkinHasNoSpareLife()
+    {
+        // Skin 1 has no spare life, so the first death that the super skin survives kills, and
+        // no shield is raised.
+        Play(3, ("PLAYER_SKIN", 1));
+        Die();
+        Assert.True(Player.isDead);
+        Assert.False(Player.isImmune);
+    }
+
+    [Fact]
     public void ShieldSkinDoublesTheShieldTime()
     {
         // Skin 4 doubles the shield: it still holds at 11 s and is gone by 12.5 s.
@@ -219,16 +230,40 @@
     }
 
     [Fact]
+    public void PlainSkinShieldLastsHalfAsLong()
+    {
+        // Skin 4 holds past 11 s and ends by 12.5 s, so the plain shield it doubles lasts more
+        // than 5.5 s and at most 6.25 s. Skin 1 must still hold at 5 s and be gone by 6.5 s.
+        Play(1, ("PLAYER_SKIN", 1), ("SKILL1", 1));
+        Run("press skill1", "wait 5");
+        Assert.True(Player.isImmune);
+        Run("wait 1.5");
+        Assert.False(Player.isImmune);
+    }
+
+    [Fact]
     public void PointsSkinDoublesEachPointCube()
     {
-        Play(1, ("PLAYER_SKIN", 3));
+        // Three cubes with skin 3 pay 3×2 = 6 points.
+        Assert.Equal(6, PointsForThreeCubes(3));
+    }
+
+    [Fact]
+    public void PlainSkinPaysOnePointPerCube()
+    {
+        // Skin 1 has no points perk, so the same three cubes pay 3 points.
+        Assert.Equal(3, PointsForThreeCubes(1));
+    }
+
+    int PointsForThreeCubes(int skin)
+    {
+        Play(1, ("PLAYER_SKIN", skin));
         Run("wait 1");
         int before = PlayerPrefs.GetInt("POINTS");
-        // Three cubes with skin 3 pay 3×2 = 6 points. Three cubes earn no combo bonus, unlike the
-        // ten cubes in the combo test.
+        // Three cubes earn no combo bonus, unlike the ten cubes in the combo test.
         Find<gameController>("gameController").GeneratePoints(3, Player.transform.position);
         Run("wait 2");
-        Assert.Equal(before + 6, PlayerPrefs.GetInt("POINTS"));
+        return PlayerPrefs.GetInt("POINTS") - before;
     }
 
     [Fact]
